The adjust-stock job grid is left out whenever the form clears its detail grids. After a refresh that returns no bills, the adjust tab still shows the previous bill's rows while every other detail grid is empty.

Loading details for a newly focused bill also fails silently, and when it does, the detail tabs keep showing the previous bill's job rows under the new one. When focus lands on no valid row, the old details stay as well.

The detail grids should only ever show rows for the currently focused bill of the current query, or nothing.

The master grid lists task bills, and each focus change loads that bill's job tables into eight detail grids: receipt, classify, pick-out, sowing, in, recheck, check and adjust. Two places clear those grids, and both stop at seven. BindingTaskGridData sets grdReceipt through grdCheck to null and never touches grdAdjustStock before assigning the new views. The block in BtnRefresh_ItemClick is commented "All the detail grids are cleared, so none of them shows a job row from the previous query". It nulls the master grid and the same seven detail grids, again skipping grdAdjustStock.

In the binding routine the omission mostly hides itself, because grdAdjustStock gets a new view a few lines later anyway. It still contradicts the comment above the block, which says each grid is unbound first so it rebuilds against the new table.

In the refresh handler the omission is visible. Suppose the first query returns bill W01 and its adjust table has rows, so the adjust tab shows them. A second query returns no bills. Today the seven cleared grids go empty, DefaultView.Count is 0, and only MoveRecordBtns runs, so nothing rebinds the adjust grid. It keeps showing W01's adjust rows while the master list is empty. After the change, the same sequence leaves all eight grids empty.

The second gap is in gvTaskMaster_FocusedRowChanged. It calls GetMgPersTaskListTable and then BindingTaskGridData inside a try whose catch is empty. Suppose the user moves from W01 to W02 and that load throws: the data call fails, the focused row has no BillNo so dr.Field returns null and Trim throws, or the data set has fewer than eight tables so ds.Tables[7] throws partway through binding. In each case the exception is swallowed and the catch clears nothing. The detail tabs then show W01's jobs, or W02's first few tables with the remaining grids empty except the adjust tab, which keeps W01's rows, while W02 is focused. Keeping the silent catch is a choice I leave alone. It is the stale content behind it that misleads. So on failure the eight detail grids should be emptied, so that an empty detail view reads as "nothing loaded for this bill" and not as someone else's data.

The third gap is the guard at the top of the same handler. A negative focused handle is skipped entirely. That happens when the master grid is unbound or focus lands on a non-data row. The previous bill's details then stay on screen with no bill focused. When objProject exists and the handle is negative, the right outcome is empty detail grids. I still skip the case where objProject is null, since the grids cannot hold loaded data before Form_Load creates it.

The code itself suggests two ways to fix this. One is to add the missing grdAdjustStock line to each of the two existing blocks and add another copy of all eight lines in the catch and the negative-handle branch. That would make four copies of the same list, and the list has already drifted once. The other is a single private routine that unbinds all eight detail grids in the same order as the tables of DataSetTaskList, called from every place that needs a clean detail area. I take the routine. It is private, no other file can depend on it, and the eight grid names then live in one list next to the binding code, so a ninth tab would be added in one place.

The refresh handler still nulls grdTaskMaster itself, because the master grid is not a detail grid and the new routine should not touch it. The binding routine keeps its order: clear first, then assign the eight views, then BestFitColumns on the eight views. The only difference there is that grdAdjustStock is also unbound before its new view is set. I mend the comment there to say eight grids. I also mend the handler's comment about negative handles being skipped, since they now clear the details instead.

There is an interplay with binding. Setting grdTaskMaster.DataSource to null in the refresh handler will probably raise FocusedRowChanged with an invalid negative handle. With the new branch that clears the detail grids once more, which is redundant but harmless because the refresh handler clears them right after anyway. Assigning the new master view then moves focus to a data row, which loads that bill. The explicit call with (0, 0) that follows loads it again as before. I am not changing that double load, because it existed already and is outside this task.

I leave alone the branch where the refresh query itself throws. There the old master list stays bound together with its matching details, so what is on screen is stale but consistent, and the existing comment describes that. The validation path in CheckBeforeRefresh returns before anything is cleared, which is also consistent: the old list and its details stay together.

Edge cases: a bill whose job tables are all empty binds eight empty views exactly as today. If DataSetTaskList is null the binding routine throws on ds.Tables, the catch now clears the grids, and the detail area ends up empty instead of stale. If only some tables are missing, the first ones may be bound before the exception, and the catch then empties all eight. So a partial bind never stays on screen.

Nothing a caller outside the form can observe changes. The new routine is private, BindingTaskGridData keeps its signature including the unused filter argument, and the navigation handlers and MoveRecordBtns are untouched. The only visible differences are the ones asked for. The adjust grid empties along with the others on refresh. A failed or invalid focus change leaves all eight detail grids empty where today they show the previous bill.

A test should pin down three things. First, refresh to a bill with adjust rows, then refresh with filters that return nothing; all eight detail data sources must be null. Second, move focus to a bill whose load throws; no detail grid may still hold the previous bill's view. Third, a normal focus change from one bill to another must still bind all eight grids to the new DataSetTaskList tables, in order, with columns best-fitted.

@@ -351,9 +351,13 @@
 
         private void gvTaskMaster_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // Negative handles, such as group or new-item rows, are skipped, and so is the case
-            // where nothing is loaded yet.
-            if (e != null && e.FocusedRowHandle >= 0 && objProject != null)
+            // Negative handles, such as group or new-item rows or an unbound grid, clear the job
+            // grids; nothing happens while nothing is loaded yet.
+            if (e != null && e.FocusedRowHandle < 0 && objProject != null)
+            {
+                ClearTaskGridData();
+            }
+            else if (e != null && e.FocusedRowHandle >= 0 && objProject != null)
             {
                 try
                 {
@@ -366,7 +370,12 @@
                     BindingTaskGridData(" BillNo = '" + dr.Field<string>("BillNo").Trim() + "' ");
                     MoveRecordBtns();
                 }
-                catch { }
+                catch
+                {
+                    // A failed or partial load must not leave the previous bill's job rows on
+                    // screen under the newly focused bill.
+                    ClearTaskGridData();
+                }
             }
         }
 
@@ -375,15 +384,9 @@
             // The dataset must hold at least eight tables, in a fixed order: receipt, classify,
             // pick-out, sowing, in, recheck, check, adjust.
             DataSet ds = this.objProject.DataSetTaskList;
-            // Each grid is unbound before the new view is assigned, so it rebuilds against the new
-            // table and does not keep the old one's state.
-            this.grdReceipt.DataSource = null;
-            this.grdClassify.DataSource = null;
-            this.grdPickOut.DataSource = null;
-            this.grdSowing.DataSource = null;
-            this.grdIn.DataSource = null;
-            this.grdRecheck.DataSource = null;
-            this.grdCheck.DataSource = null;
+            // Each of the eight grids is unbound before the new view is assigned, so it rebuilds
+            // against the new table and does not keep the old one's state.
+            ClearTaskGridData();
 
             this.grdReceipt.DataSource = ds.Tables[0].DefaultView;
             this.grdClassify.DataSource = ds.Tables[1].DefaultView;
@@ -406,6 +409,23 @@
         }
 
         /// <summary>
+        /// 清空作业明细表格
+        /// </summary>
+        private void ClearTaskGridData()
+        {
+            // All eight job grids, in the same order as the tables of DataSetTaskList, so that
+            // none of them keeps rows from another bill or an earlier query.
+            this.grdReceipt.DataSource = null;
+            this.grdClassify.DataSource = null;
+            this.grdPickOut.DataSource = null;
+            this.grdSowing.DataSource = null;
+            this.grdIn.DataSource = null;
+            this.grdRecheck.DataSource = null;
+            this.grdCheck.DataSource = null;
+            this.grdAdjustStock.DataSource = null;
+        }
+
+        /// <summary>
         /// 检查鼠标左键单击是否在指定区域内
         /// </summary>
         protected virtual void grdTaskMaster_MouseDown(object sender, MouseEventArgs e)
@@ -476,13 +496,7 @@
                 // All the detail grids are cleared, so none of them shows a job row from the
                 // previous query.
                 grdTaskMaster.DataSource = null;
-                grdReceipt.DataSource = null;
-                grdClassify.DataSource = null;
-                grdPickOut.DataSource = null;
-                grdSowing.DataSource = null;
-                grdIn.DataSource = null;
-                grdRecheck.DataSource = null;
-                grdCheck.DataSource = null;
+                ClearTaskGridData();
 
                 // Binding resets the grid's focus, usually to the first row.
                 this.grdTaskMaster.DataSource = this.objProject.TableTaskBill.DefaultView;
